Messages can carry a single 3D vector, 3D point or color, but not a list of them. A caller with a path of points has to number the fields and send the count by hand, and the receiver must repeat that scheme exactly. We want to add a whole sequence of vectors, points or colors under one name and read it back in the same order. The existing dictionary and string collection writers must also always send a count that matches the items written, even while another thread changes the collection. Their field names must stay as they are.

The class flattens values into named fields, and its summary states the contract: reader and writer meet only through the name. That works for one vector, one point or one color. It stops being convenient once a caller has several, because nothing here takes a sequence of them. The caller then has to choose a numbering, send a count, and make sure the other end does exactly the same.

The file already has a convention for this. The string collection writer puts down a count under the name plus "_count", then the items as "name_0", "name_1" and so on. The reader at the other end loops up to its count and fetches name plus "_" plus the index. I want sequences of 3D values and colors to follow that same convention rather than introduce a second one, so anyone who knows one collection's fields knows the others.

Before I build on that convention I have to look at how the count is produced, because the present writers have a flaw I would otherwise copy. Both the dictionary writer and the string collection writer store the Count property first and then enumerate the live collection, incrementing a counter as they go. Those are two separate looks at a collection whose type is chosen precisely because several threads use it. Nothing ties the number to the items that follow.

Take a string collection named "b" holding "red" and "green". Under the present lines the writer stores "b_count" as 2. If another thread adds "blue" before the loop starts, the loop writes "b_0", "b_1" and "b_2", yet the count still says 2, so the reader stops after "b_1" and "blue" is silently lost. If a consumer takes "red" instead, only "b_0" is written, with "green" in it, and the reader goes on to ask for "b_1", which the message does not contain. What the messaging library does with a missing field still has to be checked, but no answer it could give is right.

The cure is to take one copy and derive both the count and the items from it. With the new lines, the same collection is copied once with ToArray. If the copy holds "red" and "green", the message says 2 and has exactly "b_0" and "b_1"; if "blue" gets in before the copy, it says 3 and has all three. Either result is a truthful picture of some moment, which is all a writer can promise about a collection in use elsewhere. Copying does not take items out of the collection, so a consumer still receives them.

For the dictionary I call ToArray on the ConcurrentDictionary itself. Its own method produces a consistent set of pairs, whereas treating the dictionary as a plain sequence and using the LINQ version is riskier: LINQ may size an array from the count and then copy into it, and a dictionary that grows in between can make that throw. Because the parameter is typed as ConcurrentDictionary, the instance method wins over the extension, so the simple call is the safe one. The pairs keep their "_key_" and "_value_" field names, and their order remains unspecified, as the comment there already warns.

The numbered layout is now needed in four places: strings, vectors, points and colors. Writing the loop four times would invite the very count mismatch I am removing, so I put it in one private generic helper, AddItems, with a matching GetItems for reading. The helper takes an array rather than an IEnumerable on purpose. An array has a fixed length, so the count and the loop bound cannot disagree, and each caller has to decide how its copy is made. The dictionary stays outside the helper because each of its entries occupies two fields, and forcing it into the same shape would change names that existing receivers depend on.

Each item is written by the overload that already handles a single value of its type, handed to the helper as a small lambda. A sequence therefore needs no knowledge of components: it supplies a field name such as "path_0", and the point overload adds its own suffixes to that. If the way a single point is stored ever changes, sequences follow without further work. Copying the component writes into each loop would be the alternative, and it would create a second definition of how a point looks in a message.

As a concrete case, take a path made of the points (1, 2, 3) and (4, 5, 6). Today there is no overload here that accepts the list, so the caller has to add "path_0" and "path_1" separately and find some field for the 2. With the new overload, one call under the name "path" stores "path_count" as 2, then "path_0_x" as 1 through to "path_1_z" as 6. Reading it back under "path" gives a list of two points in that order.

I accept IEnumerable for the new writers because callers may hold points in a list, an array or one of the WPF collections such as Point3DCollection, and all of those fit. Lazy sequences fit too, and they are another reason to copy up front: counting such a sequence and then walking it again evaluates it twice, and the two passes need not agree. ToArray evaluates it once. It does not make an ordinary List safe against a thread modifying it during the copy; that remains the caller's duty, as it is for any plain list.

The readers return List rather than a concurrent type. The reader for strings gives back a BlockingCollection because that is what went in, but a sequence of points has no such origin, and a list keeps the order while giving index access. Separate reader names per element type are needed, since C# cannot choose an overload by return type.

An empty sequence should be a normal value, not a special case. The writer stores a count of 0 and no items, and the reader returns an empty list. A null sequence throws from ToArray before any field is added, so a failed call does not leave half a collection in the message. In GetItems I build the list without passing the received count as its capacity, so a nonsensical count is not turned into a preallocation; a negative one simply yields an empty list, because the loop never runs.

Sharing a suffix has one cost: two collections of different kinds cannot use the same name in one message, since both would write "_count". That limit already exists between a dictionary and a string collection, but with more collection types it is easier to run into, so the class summary should say so next to the description of the layout. The new overloads should not disturb existing calls, because neither a single value nor the dictionary nor the string collection converts to a sequence of vectors, points or colors.

Tests should pin round trips for each of the three element types, with at least two distinct items so that a swapped order shows up, and with an empty sequence. One test should use a lazy sequence that yields a different number of items on each pass and check that the count equals the items stored. For the existing collections, a test should confirm that the field names for a known string collection are still "b_count", "b_0" and "b_1", and that the collection holds the same items afterwards. The concurrent case is harder to pin down deterministically, but writing repeatedly while another thread adds and removes, and checking each message for exactly as many items as its count, is a reasonable guard.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Flattens values into named fields by suffix, so each reader must use the same name as the
-    /// writer.
+    /// writer. A sequence named "path" becomes "path_count" followed by its items "path_0",
+    /// "path_1" and so on, each stored as a single value of that name would be, e.g. "path_0_x".
+    /// All collections use the "_count" suffix, so two of them cannot share one name.
     /// </summary>
     public static class MessageExtension
     {
@@ -41,6 +43,22 @@
         }
 
         /// <summary>
+        /// Adds a sequence of 3D vectors to this message. The sequence is named <paramref name="name"/>.
+        /// </summary>
+        public static void Add(this Message msg, String name, IEnumerable<Vector3D> vectors)
+        {
+            AddItems(msg, name, vectors.ToArray(), (field, vector) => Add(msg, field, vector));
+        }
+
+        /// <summary>
+        /// Retrieves a sequence of 3D vectors from this message, in the order they were added.
+        /// </summary>
+        public static List<Vector3D> GetVector3DList(this Message msg, String name)
+        {
+            return GetItems(msg, name, field => GetVector3D(msg, field));
+        }
+
+        /// <summary>
         /// Adds a 3D point of doubles to this message
         /// </summary>
         /// <param name="name">The name of the point</param>
@@ -61,6 +79,22 @@
                 msg.GetDoubleField(name + "_x"),
                 msg.GetDoubleField(name + "_y"),
                 msg.GetDoubleField(name + "_z"));
+        }
+
+        ///<summary>
+        ///Adds a sequence of 3D points to this message. The sequence is named <paramref name="name"/>.
+        ///</summary>
+        public static void Add(this Message msg, String name, IEnumerable<Point3D> points)
+        {
+            AddItems(msg, name, points.ToArray(), (field, point) => Add(msg, field, point));
+        }
+
+        ///<summary>
+        ///Retrieves a sequence of 3D points from this message, in the order they were added.
+        ///</summary>
+        public static List<Point3D> GetPoint3DList(this Message msg, String name)
+        {
+            return GetItems(msg, name, field => GetPoint3D(msg, field));
         }
 
         ///<summary>
@@ -88,22 +122,36 @@
         }
 
         ///<summary>
+        ///Adds a sequence of colors to this message. The sequence is named <paramref name="name"/>.
+        ///</summary>
+        public static void Add(this Message msg, String name, IEnumerable<Color> colors)
+        {
+            AddItems(msg, name, colors.ToArray(), (field, color) => Add(msg, field, color));
+        }
+
+        ///<summary>
+        ///Retrieves a sequence of colors from this message, in the order they were added.
+        ///</summary>
+        public static List<Color> GetColorList(this Message msg, String name)
+        {
+            return GetItems(msg, name, field => GetColor(msg, field));
+        }
+
+        ///<summary>
         ///Adds a concurrent dictionary collection to this message. The dictionary is named <paramref name="name"/>.
         ///</summary>
         public static void Add(this Message msg, String name, ConcurrentDictionary<String, double> dictionary)
         {
             // Written as a count followed by indexed key/value pairs, e.g. "b_count"=2, "b_key_0",
-            // "b_value_0", "b_key_1", "b_value_1". The order is whatever enumeration yields at
-            // that moment.
-            msg.AddField(name + "_count", dictionary.Count);
-
-            int counter = 0;
-
-            foreach (var kvp in dictionary)
+            // "b_value_0", "b_key_1", "b_value_1". The pairs are copied first, so the count matches
+            // them even if another thread changes the dictionary. Their order is unspecified.
+            var pairs = dictionary.ToArray();
+            msg.AddField(name + "_count", pairs.Length);
+
+            for (int i = 0; i < pairs.Length; i++)
             {
-                msg.AddField(name + "_key_" + counter, kvp.Key);
-                msg.AddField(name + "_value_" + counter, kvp.Value);
-                counter++;
+                msg.AddField(name + "_key_" + i, pairs[i].Key);
+                msg.AddField(name + "_value_" + i, pairs[i].Value);
             }
         }
 
@@ -131,17 +179,9 @@
         ///</summary>
         public static void Add(this Message msg, String name, BlockingCollection<String> bag)
         {
-            // A count followed by "name_0", "name_1" and so on; enumeration does not remove items
-            // from the collection.
-            msg.AddField(name + "_count", bag.Count);
-
-            int counter = 0;
-
-            foreach (var str in bag)
-            {
-                msg.AddField(name + "_" + counter, str);
-                counter++;
-            }
+            // A count followed by "name_0", "name_1" and so on; ToArray copies the items without
+            // removing them from the collection.
+            AddItems(msg, name, bag.ToArray(), (field, str) => msg.AddField(field, str));
         }
 
         /// <summary>
@@ -158,5 +198,27 @@
 
             return bag;
         }
+
+        // Writes "name_count", then the items as "name_0", "name_1" and so on. It takes an array
+        // so that the count and the items always come from the same fixed copy.
+        private static void AddItems<T>(Message msg, String name, T[] items, Action<String, T> addItem)
+        {
+            msg.AddField(name + "_count", items.Length);
+
+            for (int i = 0; i < items.Length; i++)
+                addItem(name + "_" + i, items[i]);
+        }
+
+        // Reads back what AddItems wrote, in the same order.
+        private static List<T> GetItems<T>(Message msg, String name, Func<String, T> getItem)
+        {
+            int count = msg.GetIntField(name + "_count");
+            var items = new List<T>();
+
+            for (int i = 0; i < count; i++)
+                items.Add(getItem(name + "_" + i));
+
+            return items;
+        }
     }
 }
